A viewer attached after filter settings have been pushed never receives them, so it shows images differently from the others until the next settings update. Attaching should immediately give the viewer the most recent settings, ICC conversion included. Attaching before any update should stay as it is.

Attach only stores the viewer's functions under its handle and returns. UpdateSettings fills in the ICC source, the sRGB target and the relative colorimetric intent, and those values reach only the viewers that are in the table at that moment. Nothing keeps the finished options, so a viewer that arrives later has no way to get them. That contradicts the purpose of a handler meant to keep all viewers on the same settings.

I want to remember the options once the ICC fields are set and have Attach hand them to the newcomer. Asking callers to run UpdateSettings again after each Attach would push to every viewer for the sake of one, and it would make each caller keep the profile path around. The engine exposes this handler as a property, so attaching probably happens in code that knows nothing about the current filters. Both the remembering and the replay happen under the existing lock, so an Attach on another thread lands either before an update and is covered by it, or after it and gets the stored result.

Take viewer A attached, then an update with "a.icc", then viewer B attached. Today B is merely put in the table and its set-filter function is not called. With the change, B's function is called during Attach with source "a.icc", target IccSRGB and intent RELATIVE_COLORIMETRIC. If B is attached with no earlier update, a flag keeps Attach to the table assignment alone, because there is nothing meaningful to send.

The set-filter function takes its options by ref, so Attach passes a local variable rather than the field; if the options are a value type, which I still have to check, a viewer cannot alter what the next one receives. Callers will notice that Attach may now invoke the viewer's callback on their own thread, and an exception from it would surface there. Tests should pin down late attachment, attachment before any update, re-attachment under the same handle, and that the latest of two updates is the one replayed.

@@ -19,6 +19,12 @@
     {
         #region Private Members
         private readonly object thisLock = new object();
+
+        // Options of the latest update, kept for viewers that are attached afterwards. Only valid
+        // when hasFilterOptions is set.
+        private FilterCollectionOptions lastFilterOptions;
+        private bool hasFilterOptions;
+
         private readonly Dictionary<IntPtr, TELSALIA.Logic.TaskWrapper.Memory.ViewerChainFunctions> viewers = new Dictionary<IntPtr, TELSALIA.Logic.TaskWrapper.Memory.ViewerChainFunctions>();
         #endregion
 
@@ -30,6 +36,13 @@
                 // Indexer assignment replaces an earlier viewer with the same handle instead of
                 // throwing.
                 viewers[functions.handle] = functions;
+
+                // Bring a late viewer in line with the ones that were already updated.
+                if (hasFilterOptions)
+                {
+                    var filterOptions = lastFilterOptions;
+                    functions.functionSetFilterOptions(functions.handle, ref filterOptions);
+                }
             }
         }
 
@@ -52,6 +65,11 @@
                 filterOptions.iccOptions.targetPath = GalretiaColorManagementInputIcc.IccSRGB;
                 filterOptions.iccOptions.intent = IccRenderingIntentType.RELATIVE_COLORIMETRIC;
 
+                // Stored before any viewer is called, because the callbacks get the options by
+                // reference.
+                lastFilterOptions = filterOptions;
+                hasFilterOptions = true;
+
                 // Viewer callbacks run while the lock is held, so Attach or Detach from another
                 // thread waits until every viewer has been updated.
                 foreach (var handle in viewers.Keys)
